The customer search results table lists matches only in the order the search returns them, and its headings are plain text. When a search such as a common last name brings back many rows, staff have to read the whole list to find one person. Let them click the Name, Username or Email heading to order the rows by that column, and click it again to reverse the order. The heading in use should show the direction, including to screen readers. Until a heading is clicked, the rows should appear in the same order as today.

The results table is drawn from two separate pieces. The header is a single block of static markup holding five headings: Name, Username, Status, Email and Jaltabex?. The body is a loop that walks results directly. The order on screen is therefore whatever order the list arrives in, and the headings cannot respond to anything because they are only text. The list comes from the search service, and nothing in the table reorders it.

Suppose a search returns customers whose display names are Smith, adams and Brown, in that order. Today the table shows Smith, adams, Brown, and there is no way to change that short of searching again with narrower fields. With sorting in place the first render still shows Smith, adams, Brown. One click on Name gives adams, Brown, Smith, and a second click gives Smith, Brown, adams.

I keep the sort on the page and do not send it to the search service. The full list is already in memory when the table renders, so another request would only add a round trip, and the service call takes search criteria, not a display order. I also don't want to call Sort on results itself. That would overwrite the returned order, and the list is assigned in the base class, which may use it elsewhere. Ordering a separate sequence at render time avoids both problems and leaves results as the service returned it.

The state is small: which column is active and whether it is descending. A private enum with None as its first member means a fresh page starts unsorted without any initialiser, and GetSortedResults hands back results unchanged in that case. That keeps the present order until someone clicks a heading. ToggleSort sets descending only when the clicked column is already active and currently ascending, so moving from Name to Email always starts Email in ascending order, whatever direction Name was in.

I limit sorting to Name, Username and Email. Those are the columns in which someone looks for a particular customer. Status and Jaltabex? probably hold only a few distinct values, so ordering by them would group rows without helping anyone find a name, and they stay as plain headings. If grouping by status turns out to be wanted, the enum and the key selection are the places to extend.

For comparison I use the current culture and ignore case. An ordinal comparison would put adams after Smith because lowercase letters sort after uppercase ones, which looks wrong to anyone reading a list of people. The comparer also accepts null, so a customer without an email address does not break the sort; that row comes first in ascending order and last in descending order. OrderBy and OrderByDescending are both stable, so rows with equal values keep the order the search gave them, even when the direction is reversed.

Each sortable heading becomes a real button inside its th, not a click handler on the cell. That makes it reachable by keyboard with no extra key handling. Its type is button, so it can never act as a submit button. The th carries aria-sort with none, ascending or descending, and the active heading gets an up or down triangle after its title. An inactive heading still reads exactly Name, Username or Email. The one visible difference before any click is that those three headings take on link-style button classes.

Sequence numbers need some care. The header block currently uses 87 and the tbody follows at 88, so there are no spare numbers for the new elements. I put the header in its own render region at 87, where numbering starts again from zero, and each sortable heading opens a nested region. This is the same approach the text fields already take, and it leaves every number from 88 onwards alone. The click callback is created with the page as receiver, so the page re-renders after ToggleSort runs.

The chosen sort lives on the component, so it carries over to the next search on the same page. I think that is the better behaviour: someone working by email address probably wants the next result set ordered the same way, and the heading shows which order applies. The cost is that, once a heading has been clicked, there is no way back to the returned order without reopening the page. I accept that, because the returned order carries no label that tells the reader what it means.

A test should render the page with a service returning the mixed-case names above and check that the rows initially match the returned order and that all three sortable headings report none. It should then click Name twice, checking the row order and the aria-sort value after each click, and click Email to confirm that it starts ascending while Name goes back to none. A row with a null email is worth including, as is a check that clicking a name in a sorted table still passes that row's own client ID to ImpersonateUser.

@@ -5,9 +5,12 @@
  * the table calls ImpersonateUser with that row's NorrivanClientId. Both methods come from
  * FindCustomerBase, as do searchFormData, results, Gnome and OnKeyDown. RenderSearchFields
  * supplies the form's child content and calls AddTextField once per field. Each field sits inside
- * its own render region, so the field's internal sequence numbers can repeat.
+ * its own render region, so the field's internal sequence numbers can repeat. The Name, Username
+ * and Email headings sort the rows at render time, leaving results in the order it was returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +31,12 @@
     [Route("/find-customer")]
     public class FindCustomer : FindCustomerBase
     {
+        private enum SortColumn { None, Name, Username, Email }
+
+        // None until a heading is clicked; the choice then carries over to later searches.
+        private SortColumn sortColumn;
+        private bool sortDescending;
+
         /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can diff successive
         /// renders. The two result branches use distinct numbers (83 and 84), and every table row
@@ -70,9 +79,20 @@
                     builder.AddMarkupContent(84, "<div class=\"mb-3\">Click on a customer's name to see his/her accounts.</div>\n\t\t\t");
                     builder.OpenElement(85, "table");
                     builder.AddAttribute(86, "class", "table-hover");
-                    builder.AddMarkupContent(87, "<thead><tr><th>Name</th>\n\t\t\t\t\t\t<th>Username</th>\n\t\t\t\t\t\t<th>Status</th>\n\t\t\t\t\t\t<th>Email</th>\n\t\t\t\t\t\t<th>Jaltabex?</th></tr></thead>\n\t\t\t\t");
+                    // The region gives the header its own numbering between 87 and 88.
+                    builder.OpenRegion(87);
+                    builder.OpenElement(0, "thead");
+                    builder.OpenElement(1, "tr");
+                    AddSortHeader(builder, 2, "Name", SortColumn.Name);
+                    AddSortHeader(builder, 3, "Username", SortColumn.Username);
+                    builder.AddMarkupContent(4, "<th>Status</th>");
+                    AddSortHeader(builder, 5, "Email", SortColumn.Email);
+                    builder.AddMarkupContent(6, "<th>Jaltabex?</th>");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
                     builder.OpenElement(88, "tbody");
-                    foreach (IdentityStoreUser user in results)
+                    foreach (IdentityStoreUser user in GetSortedResults())
                     {
                         builder.OpenElement(89, "tr");
                         builder.OpenElement(90, "td");
@@ -112,6 +132,30 @@
             // Closes the page-container div, which wraps the instructions, the form and any
             // results.
             builder.CloseElement();
+        }
+
+        private void ToggleSort(SortColumn column)
+        {
+            // A second click on the same heading reverses it; a new heading starts ascending.
+            sortDescending = sortColumn == column && !sortDescending;
+            sortColumn = column;
+        }
+
+        private IEnumerable<IdentityStoreUser> GetSortedResults()
+        {
+            if (sortColumn == SortColumn.None)
+            {
+                return results;
+            }
+
+            Func<IdentityStoreUser, string> key = sortColumn switch
+            {
+                SortColumn.Username => user => user.UserName,
+                SortColumn.Email => user => user.Email,
+                _ => user => user.DisplayName
+            };
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            return sortDescending ? results.OrderByDescending(key, comparer) : results.OrderBy(key, comparer);
         }
 
         private void RenderSearchFields(RenderTreeBuilder builder)
@@ -180,5 +224,22 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        private void AddSortHeader(RenderTreeBuilder builder, int sequence, string title, SortColumn column)
+        {
+            bool active = sortColumn == column;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "th");
+            builder.AddAttribute(1, "aria-sort", !active ? "none" : sortDescending ? "descending" : "ascending");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-link p-0 fw-bold");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => ToggleSort(column)));
+            // The active heading shows a down or up triangle after its title.
+            builder.AddContent(6, active ? title + (sortDescending ? " \u25BC" : " \u25B2") : title);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
